The man-down settings panel cannot cope with a stored record whose values fall outside what its controls accept. A mode or gradient index above 2, or a pre-alert time above 69, makes loading throw, so the page cannot be opened at all. A pre-alert time above the trigger time is silently lowered. Nothing tells the user that what is shown differs from what is stored.

The panel should open for any stored byte values and show the nearest value it can accept. It should also mark each row that was corrected until the user changes that field or another record is loaded, so the fix is visible before it is saved.

LoadSettings copies each byte of the DBT_UPEND record straight into a control. The two combo boxes get `SelectedIndex = mUpSet.ucTrigMode` and `SelectedIndex = mUpSet.ucTrigGradient`, and each has exactly the three items that Reflash puts in its DataSource. The comment above those lines already admits the problem: any index other than 0 to 2 makes the ComboBox throw ArgumentOutOfRangeException. The numeric fields are assigned with `Value = ...`. preDownTimeNum has a Maximum of 69, so a stored pre-alert time of 70 or more throws in the same way. mUpTriggerTimeNum and mUpCancelTimeNum go up to 255, which a byte can never exceed, so those two are safe today. They are still worth treating through the same path in case their Maximum is ever lowered.

These bytes come from a codeplug, and an unwritten or damaged region easily holds 0xFF. Take a record with ucTrigMode = 255. LoadSettings stops at the first combo assignment, and because it runs inside the Load handler the panel is probably left half-initialised, with the exception going up through the tree form that creates the panel. The user has no way to repair the setting from the UI, because the UI that would repair it never loads.

There is also a quieter case. Suppose the stored pre-alert time is 15 and the stored trigger time is 10. LoadSettings sets preDownTimeNum to 15, and the ValueChanged event raised by that assignment runs preDownTimeNum_ValueChanged, which caps it at 10. The panel shows 10 and the record still says 15. The next Validated makes RefreshData write 10. That is the right value, but the user is never told a stored setting changed. A man-down flag of 2 behaves the same way: it shows as unchecked, because the test is `== 1`, and is written back as 0.

I want loading to accept every possible byte and settle on a value the control can show. For a combo box that value is index 0, the first item. There is no "nearest" option for an enumerated choice, so falling back to the first entry is the only neutral choice. For a numeric field it is the control's Maximum, because only the upper bound can be crossed: a byte is never negative, and none of the three fields sets a Minimum, so they probably keep the usual 0. After the existing clamp handler runs, I compare preDownTimeNum.Value with the stored pre-alert time. Any difference, whether from the Maximum or from the trigger cap, counts as a correction. For the flag, any value above 1 counts as a correction to unchecked.

An alternative is to clamp silently and rely on RefreshData to store the fixed values. That fixes the crash but hides the fact that the device held something else, and it gives the user no reason to look at the field before saving. Another alternative is an ErrorProvider or a message box. Either one needs new localised text, and every caption in this panel comes from CodeplugManager.DisplayTexts through StringLoader.Lookup. I have no existing key for such a message, so I use something language-neutral instead: the caption of the corrected row turns red. Each editable control already has a caption in column 1 of the same table row. mUpSetLabel sits beside mUpTriggerTimeNum, label3 beside mUpCancelTimeNum, label4 beside preDownTimeNum, label2 beside trigModeCombo and label5 beside trigGradientCombo. The check box carries its own text. I build that mapping once in the constructor, right after InitializeComponent, as a dictionary from control to caption.

A list of currently corrected controls keeps the marking reversible. MarkCorrected adds a control once and sets its caption's ForeColor to red. ClearCorrected removes it and calls ResetForeColor, so the caption goes back to its inherited colour instead of a colour I would have to guess. LoadSettings is public and can be called again with another record, so it clears every mark first.

A mark should disappear when the user changes that field, because from then on the value is the user's choice. One shared handler, Setting_Changed, is attached to CheckedChanged on the check box, SelectedIndexChanged on both combos and ValueChanged on the three numeric fields. trigGradientCombo had no handler until now. On the other controls, Setting_Changed sits beside the handlers they already have, so the enable and clamp logic is unchanged.

Those events also fire while LoadSettings itself sets values. Without protection, a mark set for preDownTimeNum would be cleared again when the clamp changes that same control a moment later. A `loading` flag, set for the whole body of LoadSettings and reset in a finally block, makes Setting_Changed ignore events raised during loading. For that reason the pre-alert check runs after the clamp call, not inside the numeric helper only.

One interaction is intended. If the user raises or lowers the trigger time and that changes the pre-alert time through the clamp, the pre-alert's mark clears too. That change comes from a user action, so treating it as the user's choice is consistent.

Two small helpers keep LoadSettings readable. LoadComboIndex uses the stored byte when it is below `combo.Items.Count` and otherwise selects 0 and marks the combo. LoadNumericValue converts the byte to decimal, compares it with the control's Maximum, clamps and marks if needed, and then assigns Value. Both still depend on Reflash having filled the combos first. If LoadSettings were called before that, selecting index 0 on an empty combo would still throw, just as any assignment does today. That order is already required by the comment at the top of the file, which I extend to describe the new behaviour. The two comments inside LoadSettings that describe the 0 to 2 and 0 to 69 requirements become false, so they are replaced with a description of the fallback.

RefreshData needs no change. It already reads whatever the controls show and writes it with byte casts that cannot overflow. Corrected values therefore reach the record through Context.UpdateUpend the next time Validated fires. The marks stay in place after that, because they answer "was this shown differently from what was stored when loaded", and only a user change or a reload clears them. The record object handed in by the tree form, which calls `new UpendSettingsPanel(Context.GetUpend())`, is still the one being edited, and nothing changes for valid records. For a record with values in range, no control is marked, every caption keeps its colour, and the sequence of assignments and handler calls is the same as before.

Two worked examples. A record with ucTrigMode = 255, ucTrigGradient = 1, trigger 10, cancel 10 and pre-alert 5 currently throws at the first combo assignment. Now it shows the first mode, the second gradient, 10, 10 and 5, with label2 in red. A later RefreshData stores ucTrigMode = 0. A record with trigger 10 and pre-alert 100 currently throws at the preDownTimeNum assignment. Now the helper loads 69, the clamp lowers that to 10, the comparison with 100 marks the row, and label4 turns red.

Tests should cover three things. First, loading a record with all six fields at 0xFF succeeds and shows mode index 0, gradient index 0, trigger 255, cancel 255 and pre-alert 255 capped to 69 and then to the trigger value 255, which leaves 69. The check box is unchecked and marked, and four captions are red: the check box, label2, label5 and label4, while the two 255-range fields are not marked. Second, changing the mode combo afterwards resets label2's colour but leaves the others red. Third, a valid record reloaded after an invalid one clears every mark.

@@ -5,6 +5,13 @@
  * RefreshData writes the controls back into that same record and hands it to the parent form's
  * Context. Reflash must run before LoadSettings, because a combo box's SelectedIndex can only be
  * set once its DataSource holds the items.
+ *
+ * A stored value that a control cannot show (a combo index past the last item, a time above the
+ * control's Maximum, a man-down flag other than 0 or 1, or a pre-alert time above the trigger
+ * time) is loaded as a value the control accepts: the first item for a combo box, the Maximum for
+ * a numeric field, unchecked for the flag, and the trigger time for the pre-alert time. The
+ * caption of each such row turns red until the user changes that field or another record is
+ * loaded. RefreshData then stores the corrected values like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +61,37 @@
 	/// into it in place.
 	/// </summary>
 	private DBT_UPEND mUpSet = new DBT_UPEND();
+
+	/// <summary>
+	/// True while LoadSettings copies a record into the controls, so that the change events it
+	/// raises are not taken for user edits.
+	/// </summary>
+	private bool loading;
+
+	/// <summary>
+	/// The caption that shows, for each editable control, whether its loaded value was corrected.
+	/// </summary>
+	private readonly Dictionary<Control, Control> captionOf = new Dictionary<Control, Control>();
+
+	/// <summary>
+	/// The controls whose loaded value differs from the stored one and whose caption is marked.
+	/// </summary>
+	private readonly List<Control> correctedControls = new List<Control>();
+
 	public UpendSettingsPanel(DBT_UPEND mUpSet)
 	{
 		this.mUpSet = mUpSet;
 		
 		InitializeComponent();
+
+		// Each control's caption is the label in column 1 of the same table row; the check box
+		// carries its own text.
+		captionOf.Add(manDownAlertCheck, manDownAlertCheck);
+		captionOf.Add(trigModeCombo, label2);
+		captionOf.Add(trigGradientCombo, label5);
+		captionOf.Add(mUpTriggerTimeNum, mUpSetLabel);
+		captionOf.Add(mUpCancelTimeNum, label3);
+		captionOf.Add(preDownTimeNum, label4);
 	}
 
 	#region 事件处理
@@ -132,6 +165,45 @@
 	#endregion
 
 	#region 方法
+
+	/// <summary>
+	/// Raised by every editable control. Once the user changes a field, its caption no longer
+	/// shows that the loaded value was corrected.
+	/// </summary>
+	private void Setting_Changed(object sender, EventArgs e)
+	{
+		if(loading)
+			return;
+
+		Control control = sender as Control;
+		if(control != null)
+			ClearCorrected(control);
+	}
+
+	private void MarkCorrected(Control control)
+	{
+		if(correctedControls.Contains(control))
+			return;
+
+		correctedControls.Add(control);
+		captionOf[control].ForeColor = System.Drawing.Color.Red;
+	}
+
+	private void ClearCorrected(Control control)
+	{
+		if(!correctedControls.Remove(control))
+			return;
+
+		captionOf[control].ResetForeColor();
+	}
+
+	private void ClearAllCorrections()
+	{
+		foreach(Control control in correctedControls)
+			captionOf[control].ResetForeColor();
+
+		correctedControls.Clear();
+	}
 	
 	private System.Collections.Generic.IList<BFDX_Common.ListItem> GetTrigModeList()
 	{
@@ -183,22 +255,68 @@
 	public void LoadSettings(DBT_UPEND mUpSet)
 	{
 		this.mUpSet = mUpSet;
-		manDownAlertCheck.Checked = (mUpSet.ucManDown == 1);
-
-		// The index must be 0 to 2 to match the three list items, or the ComboBox throws
-		// ArgumentOutOfRangeException.
-		trigModeCombo.SelectedIndex = mUpSet.ucTrigMode;
-		trigGradientCombo.SelectedIndex = mUpSet.ucTrigGradient;
-		this.mUpTriggerTimeNum.Value = mUpSet.ucTrigEntryDelayTime;
-		this.mUpCancelTimeNum.Value = mUpSet.ucTrigExitDelayTime;
-		// This value must be within 0 to 69, the Maximum of preDownTimeNum.
-		this.preDownTimeNum.Value = mUpSet.ucManDownPreAlertTime;
-		// These handlers are called directly because setting a property to its current value
-		// raises no event. The calls make the clamp and the enabled states match the loaded data.
-		preDownTimeNum_ValueChanged(preDownTimeNum, null);
-		mUpCancelTimeNum.MaximumText = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786515476)];
-		manDownAlertCheck_CheckedChanged(manDownAlertCheck, null);
-		trigModeCombo_SelectedIndexChanged(trigModeCombo,null);
+		loading = true;
+		try
+		{
+			ClearAllCorrections();
+
+			manDownAlertCheck.Checked = (mUpSet.ucManDown == 1);
+			if(mUpSet.ucManDown > 1)
+				MarkCorrected(manDownAlertCheck);
+
+			// Values the controls cannot show are replaced by ones they accept, and the row is
+			// marked, so any stored byte can be loaded.
+			LoadComboIndex(trigModeCombo, mUpSet.ucTrigMode);
+			LoadComboIndex(trigGradientCombo, mUpSet.ucTrigGradient);
+			LoadNumericValue(this.mUpTriggerTimeNum, mUpSet.ucTrigEntryDelayTime);
+			LoadNumericValue(this.mUpCancelTimeNum, mUpSet.ucTrigExitDelayTime);
+			LoadNumericValue(this.preDownTimeNum, mUpSet.ucManDownPreAlertTime);
+			// These handlers are called directly because setting a property to its current value
+			// raises no event. The calls make the clamp and the enabled states match the loaded data.
+			preDownTimeNum_ValueChanged(preDownTimeNum, null);
+			// The clamp may have lowered the pre-alert time to the trigger time.
+			if(this.preDownTimeNum.Value != mUpSet.ucManDownPreAlertTime)
+				MarkCorrected(this.preDownTimeNum);
+			mUpCancelTimeNum.MaximumText = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786515476)];
+			manDownAlertCheck_CheckedChanged(manDownAlertCheck, null);
+			trigModeCombo_SelectedIndexChanged(trigModeCombo,null);
+		}
+		finally
+		{
+			loading = false;
+		}
+	}
+
+	/// <summary>
+	/// Selects the stored index, or the first item if the index is past the last item. Reflash
+	/// must have filled the combo box first.
+	/// </summary>
+	private void LoadComboIndex(ComboBox combo, byte stored)
+	{
+		if(stored < combo.Items.Count)
+		{
+			combo.SelectedIndex = stored;
+		}
+		else
+		{
+			combo.SelectedIndex = 0;
+			MarkCorrected(combo);
+		}
+	}
+
+	/// <summary>
+	/// Shows the stored value, or the control's Maximum if the value lies above it.
+	/// </summary>
+	private void LoadNumericValue(ExNumericUpDown numericUpDown, byte stored)
+	{
+		decimal value = stored;
+		if(value > numericUpDown.Maximum)
+		{
+			value = numericUpDown.Maximum;
+			MarkCorrected(numericUpDown);
+		}
+
+		numericUpDown.Value = value;
 	}
 
 	private void ValidateData()
@@ -344,6 +462,7 @@
             0,
             0});
 		this.mUpTriggerTimeNum.ValueChanged += new System.EventHandler(this.preDownTimeNum_ValueChanged);
+		this.mUpTriggerTimeNum.ValueChanged += new System.EventHandler(this.Setting_Changed);
 		this.mUpTriggerTimeNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericUpDown_KeyPress);
 		// 
 		// manDownAlertCheck
@@ -358,6 +477,7 @@
 		this.manDownAlertCheck.Text = "平躺报警";
 		this.manDownAlertCheck.UseVisualStyleBackColor = true;
 		this.manDownAlertCheck.CheckedChanged += new System.EventHandler(this.manDownAlertCheck_CheckedChanged);
+		this.manDownAlertCheck.CheckedChanged += new System.EventHandler(this.Setting_Changed);
 		// 
 		// label3
 		// 
@@ -399,6 +519,7 @@
 		this.trigModeCombo.Size = new System.Drawing.Size(213, 20);
 		this.trigModeCombo.TabIndex = 67;
 		this.trigModeCombo.SelectedIndexChanged += new System.EventHandler(this.trigModeCombo_SelectedIndexChanged);
+		this.trigModeCombo.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
 		// 
 		// label5
 		// 
@@ -419,6 +540,7 @@
 		this.trigGradientCombo.Name = "trigGradientCombo";
 		this.trigGradientCombo.Size = new System.Drawing.Size(213, 20);
 		this.trigGradientCombo.TabIndex = 69;
+		this.trigGradientCombo.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
 		// 
 		// mUpCancelTimeNum
 		// 
@@ -440,6 +562,7 @@
             0,
             0,
             0});
+		this.mUpCancelTimeNum.ValueChanged += new System.EventHandler(this.Setting_Changed);
 		this.mUpCancelTimeNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericUpDown_KeyPress);
 		// 
 		// preDownTimeNum
@@ -463,6 +586,7 @@
             0,
             0});
 		this.preDownTimeNum.ValueChanged += new System.EventHandler(this.preDownTimeNum_ValueChanged);
+		this.preDownTimeNum.ValueChanged += new System.EventHandler(this.Setting_Changed);
 		this.preDownTimeNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericUpDown_KeyPress);
 		// 
 		// UpendSettingsPanel
